Saving a file through the local storage service can fail without anyone knowing. The repository reports whether the write succeeded, but the service throws that answer away, so game code carries on as if the data were safely stored. A failed file save should reach the caller as an error that it can handle or let surface, instead of disappearing.

`SaveFile` forwards the path and bytes to `_localStorageRepository.SaveFile` and discards what comes back. Its own doc comment says so: the repository returns a success flag, and because the method is void and ignores it, callers cannot see a failed write. Every other pass-through in the service hands back what the repository returns. `DeleteFile`, for example, returns the repository's bool. `SaveFile` alone loses information the repository already produces. A lost save is the worst case here, because nothing shows it until the next `GetFile` returns stale or missing data.

The obvious alternative is to make `SaveFile` return the bool, as `DeleteFile` does. That changes the method's signature. `ILocalStorageService` and its bindings live elsewhere, so every implementation and caller of the interface would have to change at once. That is too far-reaching for this fix. Logging the failure with Unity's `Debug` would be easy, since `UnityEngine` is already imported, but the caller still could not react to it. I want the signature to stay as it is and the failure to become observable. Raising an `IOException` does that. It is the standard exception for a storage write that did not happen, and it needs only `using System.IO;` added next to the existing `System` import. Callers that do not care still compile unchanged. Those that do can catch it.

The new method keeps the repository's result in a local `saved`. If it is true the method returns exactly as before. If it is false, the method throws an `IOException` whose message includes the path, so the failing file can be identified. The message is built by string concatenation, which keeps it in the plain style of the rest of the file. The doc comment currently describes the flaw, and that statement would become false, so I rewrite it to describe the new contract and document the exception with an `<exception>` tag. None of the key/value methods are affected, so the bool encoding (1 or 0, any non-zero reads true) stays exactly as the header describes.

As an example, suppose the repository returns false for path "saves/deck.bin". Today `SaveFile("saves/deck.bin", bytes)` returns normally and the caller moves on. After the fix it throws an `IOException` with the message "Could not save file at path 'saves/deck.bin'.". When the repository returns true, both versions simply return. Exceptions the repository itself throws still propagate unchanged, because the method catches nothing.

A test should use a stub repository whose `SaveFile` returns false and assert that `IOException` is thrown with the path in the message. A second case with a stub returning true should assert that no exception is thrown and that the stub received the same path and byte array. The module test helper builds the service with a null repository. It never calls `SaveFile`, as far as I know, so it is unaffected. It is probably worth checking whether any game code relies on a silent failure, for example when saving to a read-only location.

@@ -4,6 +4,7 @@
  */
 using BridaFen.Infrastructure.LocalStorage.Repositories;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace BridaFen.Infrastructure.LocalStorage.Services
@@ -34,11 +35,17 @@
         }
 
         /// <summary>
-        /// The repository's success flag is dropped, so callers cannot see a failed write.
+        /// Writes the contents through the repository. A write the repository reports as failed
+        /// is raised to the caller instead of being dropped, so a lost save does not go unnoticed.
         /// </summary>
+        /// <exception cref="IOException">The repository reports that the file was not written.</exception>
         public void SaveFile(string path, byte[] contents)
         {
-            _localStorageRepository.SaveFile(path, contents);
+            bool saved = _localStorageRepository.SaveFile(path, contents);
+            if (!saved)
+            {
+                throw new IOException("Could not save file at path '" + path + "'.");
+            }
         }
 
         public string GetString(string key)
